Code that fills a receipt has to reach the "Bons" table through Tables[0] and an `as` cast to the typed table. If that cast ever yields null, the failure only shows up later as a NullReferenceException. The typed table also has no typed way to read back the rows it holds or to count them, so any code that checks the data before the report runs has to cast each DataRow by hand.

The receipt set should expose its one table already typed. The table should also hand back its rows as receipt rows and report how many it holds. Existing code using Tables[0] must keep working.

The constructor of KassenBons sets DataSetName, creates a BonsDataTable and passes it straight to Tables.Add. It keeps no reference to it. The only way back to the table is through the DataSet's Tables collection, by index or by name, and that returns a plain DataTable. The form that fills the receipt does exactly this. It reads BonsDataset.Tables[0], casts it with `as KassenBons.BonsDataTable`, and then calls NewBonsRow on the result. That works because the table added in the constructor is the only one. Still, it leaves a positional lookup and a silent null-producing cast at the one place every caller has to pass through.

On the reading side, BonsDataTable has NewBonsRow and AddBonsRow but nothing that returns rows. Rows[i] gives a DataRow, so any caller that wants the typed properties of a row already in the table, such as recid or betrag, has to cast again. There is also no typed count. Callers fall back to Rows.Count on the untyped collection.

The fix I want stays within what a typed DataSet normally offers. KassenBons keeps the BonsDataTable it creates in a private field and exposes it through a read-only property named Bons. The constructor still adds that same instance to Tables, so Tables[0] and Tables["Bons"] refer to the same object the property returns. The existing cast in the form keeps working and gets the same table as before. BonsDataTable gains an int indexer that returns (BonsRow)Rows[index], and a Count property that returns Rows.Count.

I considered a FindByrecid lookup instead of an indexer. The table has no primary key, and the header comment says nothing rejects two rows with the same recid. A find by recid would have to pick one of several matching rows, or it would need a key, which would change what AddBonsRow accepts. Positional access doesn't have that problem. I also considered an enumerator over BonsRow, but the indexer together with Count covers a simple loop without a new type. Adding a key or constraints would change behaviour for callers that insert rows today, so I leave that alone.

The cast inside the indexer is safe. NewRowFromBuilder is overridden to build BonsRow instances, and every row that reaches Rows through AddBonsRow or NewRow is one of them. An index outside 0 to Count - 1 is passed straight to Rows[index], which throws IndexOutOfRangeException. I leave that as it is and document it, because hiding it behind a null would bring back the silent failure I am removing. Count counts the rows in the collection. A row obtained from NewBonsRow but never passed to AddBonsRow is not part of it, and the summary says so.

Here is an example. Take a fresh KassenBons into which one filled row has been added. Today, reaching that row's betrag means evaluating ((KassenBons.BonsRow)(set.Tables[0] as KassenBons.BonsDataTable).Rows[0]).betrag. With the new members, set.Bons[0].betrag gives the same decimal, set.Bons.Count is 1, and set.Bons[1] throws IndexOutOfRangeException. For a set with no rows added, Count is 0. NewBonsRow alone doesn't change that.

The header comment describes how a caller uses the set: create it, get a row from NewBonsRow, set properties, pass the row to AddBonsRow. I extend it to mention the typed table property and the indexed rows. The constructor comment, which says the table is added there and is the only one, gets a note that Bons returns the same instance. Nothing else changes. Column order, types, table name, DataSetName and the row accessors stay as they are, and so does any XML written from the set.

A test should check several things. First, that new KassenBons().Bons is the same reference as Tables[0] and as Tables["Bons"]. Second, that after adding two rows with different recid values, Count is 2 and Bons[0].recid and Bons[1].recid come back in insertion order. Third, that Bons[Count] throws IndexOutOfRangeException. Finally, it should confirm that a row created with NewBonsRow but never added leaves Count at 0.

@@ -4,9 +4,10 @@
  * ordination, adresse and telefon columns, the register and receipt columns, five decimal betrag
  * columns, qrcode bytes and the signaturausfall flag. BonsDataTable defines the columns and makes
  * the table's NewRow produce BonsRow instances. BonsRow exposes each column as a typed property
- * that casts the stored object. A caller creates a KassenBons, gets a row from NewBonsRow, sets
- * its properties and passes the row to AddBonsRow. The table has no key and no constraints, so
- * nothing rejects two rows with the same recid.
+ * that casts the stored object. A caller creates a KassenBons, takes the typed table from its Bons
+ * property, gets a row from NewBonsRow, sets its properties and passes the row to AddBonsRow.
+ * Added rows can be read back as BonsRow through the table's indexer, and Count gives their
+ * number. The table has no key and no constraints, so nothing rejects two rows with the same recid.
  */
 using System;
 using System.Data;
@@ -16,13 +17,25 @@
     /// <summary>Typed DataSet of one receipt: table "Bons", the data source of the receipt reports.</summary>
     public partial class KassenBons : DataSet
     {
+        private BonsDataTable tableBons;
+
         public KassenBons()
         {
             // When the set is written with WriteXml, DataSetName becomes the root element name.
             DataSetName = "KassenBons";
             // The table is added in the constructor, so every new KassenBons already holds
-            // Tables["Bons"], and that is its only table.
-            Tables.Add(new BonsDataTable());
+            // Tables["Bons"], and that is its only table. Bons returns this same instance.
+            tableBons = new BonsDataTable();
+            Tables.Add(tableBons);
+        }
+
+        /// <summary>
+        /// The "Bons" table, already typed, so callers need no cast of Tables[0]. It is the same
+        /// object as Tables[0] and Tables["Bons"].
+        /// </summary>
+        public BonsDataTable Bons
+        {
+            get { return tableBons; }
         }
 
         public partial class BonsDataTable : DataTable
@@ -78,6 +91,23 @@
             }
 
             /// <summary>
+            /// Number of rows in the table. A row from NewBonsRow counts only after AddBonsRow.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Returns the row at the given position as a BonsRow. An index outside 0 to Count - 1
+            /// throws IndexOutOfRangeException, as Rows[index] does.
+            /// </summary>
+            public BonsRow this[int index]
+            {
+                get { return (BonsRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// The row is detached and every column starts as DBNull, because no DefaultValue is
             /// set. It joins the table only through AddBonsRow.
             /// </summary>
